Chasing another object doesn't work when the target moves. When an agent or army is told to move to a WorldObject, the path is planned once, toward the tile the target stood on at that moment. The agent then walks to that old tile and stops there, even if the target has already walked away. It still reports the target as its destination. Units that pursue other units therefore never catch a moving one unless the caller keeps re-issuing the order. The navigator should keep heading for the target's current tile while it follows an object. Position destinations should behave exactly as they do today.

The navigator keeps one planned route, `path`, which is a stack of path nodes, plus either `destVector` or `destObject` as the goal. The overload of `setDestination` that takes a `WorldObject` works out the target's tile from `targetObject.getOrigin()` once. It builds a `Path` from the mover's tile to that tile, calls `findPath`, and stores the result. Its own comment admits the limitation: the target's tile is taken once, and the path does not follow the target until `setDestination` is called again.

`decideDirection` never looks at `destObject`. It only consumes `path`. It peeks at the next tile, pops it when the agent overlaps it (or lies fully inside it, for the last tile), and returns a unit vector toward the corner of that tile. When the stack is empty, it returns `Vector2.Zero`. So once the target has left its original tile, the mover still walks to the stale tile and stops there. `getDestinationObject` keeps returning the target, so from the outside the unit looks like it is chasing something while it stands still. Callers only reach the navigator through `setDestination`, `getDestination*` and `decideDirection`. A movable object probably calls `decideDirection` every update and calls `setDestination` only when an order is given, so nothing upstream re-plans.

The fix belongs in the navigator, because it already knows it is following an object. The goal is for `decideDirection` to notice when the target is no longer where the path leads and plan again from where the mover stands now.

The obvious alternative is to re-plan on every call to `decideDirection` whenever `destObject` is set. That would run `findPath` every frame for every pursuing unit, and those costs add up. It would also throw away the stack each frame, even when nothing has changed. Re-planning only when the target changes tile avoids both problems. The path is defined in tiles anyway, so movement inside a tile cannot change it. To know when the tile changes, the navigator needs to remember which tile the current path was planned toward. I'll add a private field, `destObjectTile`, and set it in the object overload of `setDestination` at the same point where `destObject` is assigned.

The comparison has to use exactly the same pixel-to-tile conversion as the planning code. Otherwise a target sitting on a tile border could look as if it had moved on every call. Today that conversion is written out three times as a pair of `Math.Floor` divisions: once for the start tile in each overload, and once for the target. I'll pull it into one private helper, `tileOf`, that takes a pixel position and returns the tile index. Both `setDestination` overloads will use it, and so will the new check. This lets the check and the planner share one definition by construction. The worked example in the old comment, where tileSize 32 and origin (70, 40) give tile (2, 1), moves to the helper's summary, where it stays true. The helper reads `TileMap.getTileSize()` itself, just as the inline code did, so the results for position destinations are the same as before.

The re-plan itself can simply call `setDestination(movable, destObject)`. That recomputes the mover's current tile and the target's tile, builds a fresh `Path`, stores it, and updates `destObjectTile`. `destObject` stays the same object, and `destVector` stays (-1, -1). I prefer this to duplicating the `Path` construction inside `decideDirection`, because the two copies could drift apart. Recursion is not a concern: `setDestination` does not call back into `decideDirection`.

The check goes right after the `path == null` guard and before the "agent is at destination" test. The order matters. If the mover has already used up its path and is standing on the old target tile, `path.Count` is 0, and the method would return zero before ever seeing that the target moved. Putting the re-plan first means that an agent that has arrived starts moving again once its target steps away. Putting it after the null guard means a navigator that was never given a destination still throws "Path not set", exactly as it does today.

Take tileSize 32 and a target whose origin is (70, 40). The path is planned toward tile (2, 1). Now the target moves to (100, 40). Under the present code, the mover walks to tile (2, 1), `decideDirection` returns zero from then on, and the target sits one tile to the right. Under the new code, the next call computes `tileOf((100, 40))` = (3, 1), sees that it differs from the stored (2, 1), and re-plans from the mover's current tile to (3, 1). The mover keeps going. If instead the target only drifts from (70, 40) to (90, 40), its tile is still (2, 1), nothing is re-planned, and the existing stack is used unchanged.

For position destinations, `destObject` is null, so the new check is skipped completely. The position overload now gets its start tile from `tileOf(movable.getOrigin())`, which gives the same value as the inline floors it replaces. So `path`, `destVector` and the returned velocities are identical for those callers. `getDestinationVector` and `getDestinationObject` are untouched and return what they returned before. Right after `setDestination` with an object, `destObjectTile` equals the tile just planned toward, so the first `decideDirection` call does not re-plan needlessly. The old `destObjectTile` value left over after a later position destination is harmless, because it is only read while `destObject` is non-null.

There are a few edge cases. If the target moves into the mover's own tile, the re-plan asks `Path` for a route from a tile to itself. The result is whatever `Path` already returns for that case, probably an empty stack, so `decideDirection` returns zero, as it would if the original order had been given there. If the target keeps hopping tiles every frame, the mover re-plans every frame. That is the correct behaviour and costs no more than the "always re-plan" alternative. A target that oscillates across a tile border causes repeated re-plans, but each one is cheap compared with standing still at a stale spot. Each re-plan also starts from the mover's current tile, so the mover never backtracks to old waypoints.

Two comments become false. The note in the object overload saying the path does not follow the target must go. It will say instead that the tile is recorded so `decideDirection` can notice when the target leaves it. The class summary should also mention that object destinations are re-planned when the object changes tile, because that is now part of the class's contract. The remark in `decideDirection` about `nextTile` being read before popping is about a separate behaviour, and it stays as it is.

A test should pin down a few cases, with a mover and a target on a known tile grid. Target stays in its tile: after `setDestination(mover, target)`, repeated `decideDirection` calls never change the planned route. Target moves to another tile: the next `decideDirection` call steers toward the new tile rather than the old one. Mover has arrived and the target then moves: `decideDirection` returns a non-zero direction again instead of zero. Position destinations: velocities match what they were before for the same inputs.

Nothing outside this class has to change. `WorldObjectMovable` keeps calling `setDestination` and `decideDirection` with the same arguments, and `Agent` and `Army` keep constructing the navigator with the parameterless constructor.

@@ -8,16 +8,30 @@
 namespace Mandate.World_Movement {
     /// <summary>
     /// Follows a stack of path nodes toward either a tile or another object; the unused target is
-    /// (-1,-1) or null.
+    /// (-1,-1) or null. When following an object, the path is planned again whenever the object
+    /// moves into a different tile.
     /// </summary>
     class Navigator {
 
         private Stack<PathNode> path;
 		private WorldObject destObject;
 		private Vector2 destVector;
+		// Tile of destObject at the time the current path was planned.
+		private Vector2 destObjectTile;
 
         public Navigator() {
 
+        }
+
+        /// <summary>
+        /// Pixel position to tile index: tileSize 32 and position (70, 40) give tile (2, 1).
+        /// </summary>
+        private Vector2 tileOf(Vector2 position) {
+            int tileSize = TileMap.getTileSize();
+            return new Vector2(
+                (float)Math.Floor(position.X / tileSize),
+                (float)Math.Floor(position.Y / tileSize)
+            );
         }
 
         /// <summary>
@@ -41,13 +55,7 @@
 
         public void setDestination(WorldObject movable, Vector2 destination) {
             // Calc path to dest.
-            int tileSize = TileMap.getTileSize();
-            Vector2 origin = movable.getOrigin();
-            // Pixel origin to tile index: tileSize 32 and origin (70, 40) give tile (2, 1).
-            Vector2 startTile = new Vector2(
-                (float)Math.Floor(origin.X / tileSize),
-                (float)Math.Floor(origin.Y / tileSize)
-            );
+            Vector2 startTile = tileOf(movable.getOrigin());
             Path idealPath = new Path(startTile, destination);
             idealPath.findPath();
             path = idealPath.getPath();
@@ -58,24 +66,17 @@
 
         public void setDestination(WorldObject movable, WorldObject targetObject) {
             // Calc path for moving to a moving object, based on curr pos.
-            int tileSize = TileMap.getTileSize();
-            Vector2 origin = movable.getOrigin();
             // Find tiles for myself, and moving target.
-            Vector2 myCurrTile = new Vector2(
-                (float)Math.Floor(origin.X / tileSize),
-                (float)Math.Floor(origin.Y / tileSize)
-            );
-            // The target's tile is taken once; the path does not follow the target until
-            // setDestination is called again.
-            Vector2 targetTile = new Vector2(
-                (float)Math.Floor(targetObject.getOrigin().X / tileSize),
-                (float)Math.Floor(targetObject.getOrigin().Y / tileSize)
-            );
+            Vector2 myCurrTile = tileOf(movable.getOrigin());
+            // The target's tile is recorded so decideDirection can re-plan once the target
+            // leaves it.
+            Vector2 targetTile = tileOf(targetObject.getOrigin());
             Path idealPath = new Path(myCurrTile, targetTile);
             idealPath.findPath();
             path = idealPath.getPath();
 
 			destObject = targetObject;
+			destObjectTile = targetTile;
 			destVector = new Vector2(-1, -1);
         }
 		/* Asks the pathInfo what direction it should move to and returns it 
@@ -93,6 +94,16 @@
 			//load in the tilearray to get the size of each tile to make calculations easier
             if (path == null) throw new System.Exception("Path not set");
 			int tileSize = TileMap.getTileSize();
+
+            // When chasing an object, re-plan from the current tile as soon as the target has
+            // moved into a different tile than the one the path was planned toward. This runs
+            // before the arrival check so an agent that already arrived follows a target that leaves.
+            if (destObject != null) {
+                Vector2 currentTargetTile = tileOf(destObject.getOrigin());
+                if (currentTargetTile != destObjectTile) {
+                    setDestination(movable, destObject);
+                }
+            }
 
 			//Check if the agent is at destination
             if (path.Count == 0) {
